The caliper view always draws five holes: four inset corner holes and one in the middle, each with its rail, circle and screw. Many parts use only the four corner holes. Today there is no way to show that layout, so the preview carries a centre screw that the real part does not have.

I want an option to leave out the middle hole. It should be on by default, so existing scenes look exactly as they do now. The centreline dimensions should stay, because they still give the half-width and half-depth of the part.

DrawCaliper works out five hole centres from the displayed size. Four of them are (minx1, minz1), (minx2, minz1), (minx1, minz2) and (minx2, minz2). The fifth is (minx3, minz3), which is fixed at the origin. Three kinds of element use those five points. When showDimensions is set, a vertical rail runs from RailBottom to RailTop through each one. A circle of radius 0.004 is always drawn at each one. A screw is always drawn at each one, at screwHeight and turned by -turnAmount * 45 * 1000 degrees. The middle hole is hard-wired into all three, so the four-hole pattern cannot be shown at all.

The dimensions are a separate matter. The middle X tier measures X1, which is half the width, from x = 0 to the +X edge. The middle Z tier measures Z1 from z = 0 to the +Z edge. The stippled extension lines at x = 0 and z = 0 cross the whole footprint. All of these refer to the part's centreline as much as to a hole. Without a centre hole they still say something useful: they locate the middle of the part, and the corner holes are symmetric about it. I therefore keep them unchanged and do not tie them to the new option.

There is a second reason to leave the middle tiers alone. Their labels come from partCodes[1] and partCodes[4] through display lists starting at DisplayListBases[1] and DisplayListBases[4]. Those are probably built elsewhere in the class, and their text probably describes those distances. Hiding the tier lines here while that label data is still prepared elsewhere would pull the two out of step. Keeping the tiers avoids that, and the option stays about the hole itself.

The option is a bool that defaults to true. I store it in a private field, showCenterHole, and expose it as a public property, ShowCenterHole. The method already reads showDimensions in the same lowercase style, which is probably a field, so reading showCenterHole directly fits. The public property is what the property panel or other code can set. I use an explicit backing field with an initialiser rather than an auto-property initialiser. That keeps to the plain style of the file and makes the default of true obvious where the field is declared. Since the default is true, DimensionedScrew() and DimensionedScrew(ModelObject model) : base(model) both produce objects that draw exactly what they draw today. The property panel's cast to DimensionedScrew and the event handler's "as DimensionedScrew" both still compile and see the same behaviour.

I considered a hole count, or a list of hole positions. The code itself argues against both. The positions are not free: they come in mirrored pairs around the origin, and each dimension tier is built for one specific hole line. A general pattern would mean rebuilding the tier logic, the arrowheads and the label placement. The only variation the existing structure supports cleanly is whether the middle point is there, so a single bool matches the real degree of freedom.

In the method, three spots change behaviour. The first is the rail through (minx3, RailBottom, minz3) to (minx3, RailTop, minz3). It sits inside the showDimensions branch, and its Begin/End pair becomes conditional on showCenterHole. The second is the fifth circle, translated to (minx3, tw, minz3), which gets the same condition. The third is the fifth screw, translated to (minx3, screwHeight, minz3). Each block is wrapped whole, including its PushMatrix and PopMatrix or its Begin and End, so the matrix stack and primitive nesting stay balanced whichever way the flag goes.

Several comments describe the layout as always five, and they become false. The file header says five hole centres are shared by rails, circles and screws. The comment above minz1 says every rail, circle and screw uses exactly these five. The rail comment says lines rise through each of the five centres. The circle comment speaks of the same five positions. The screw comment says all five screws share the angle. I reword each one so it states that the middle one depends on showCenterHole. Where it matters, I also note that the centreline dimensions remain, so nobody later assumes those tiers were forgotten.

Here is a concrete case: X = 0.3 and Z = 0.2. X / 6 is 0.05, so X0 = 0.05 and minx1 = 0.15 - 0.05 = 0.10. X2 = 0.25, so minx2 = 0.15 - 0.25 = -0.10. Z / 6 is about 0.0333, so minz1 ≈ 0.0667 and minz2 ≈ -0.0667. With the default, screws appear at (±0.10, ±0.0667) and at (0, 0), all at height screwHeight. There are five circles, and five rails when dimensions are shown. With ShowCenterHole false, only the four corner screws, four circles and four rails appear. The middle X tier still runs from x = 0 to 0.15 at z offset 0.05, and the middle Z tier still runs from z = 0 to 0.1. The extension lines through x = 0 and z = 0 are still drawn.

A small part shows a quirk that is already there. Take X = 0.02. X / 6 is about 0.0033, which is below 0.01, so X0 is raised to 0.01. half_x is 0.01, so minx1 = 0 and minx2 = 0.01 - (0.02 - 0.01) = 0. Both hole columns fall on the centreline. If Z is just as small, all five points coincide at the origin and five screws draw on top of each other. With the flag cleared, four still coincide there, so the view looks the same. That is correct under the existing layout rule. Fixing the clamp is a separate concern, and I leave it as it is.

I also check the GL state, so that skipping blocks does not change what follows. The rail is inside a run of separate Begin/End pairs, so skipping one leaves stippling, colour and line width unchanged for the X-direction extension lines after it. The circle block sits after GL.LineWidth(2) and GL.Color4(LineColor2) have been set, and skipping it changes neither. The labels come next and use their own push/pop. The screw block is last in the method, so skipping it only omits a draw. Lighting has already been enabled before the screws either way, so the state the method leaves behind is the same with or without the centre hole.

The dimensions-off case needs a check too. With showDimensions false, no rails are drawn at all, so the flag matters only for the circle and the screw. Its effect there is the same as with dimensions on. The two options are independent, and any combination of them gives a sensible picture.

The copy constructor is one open point. DimensionedScrew(ModelObject model) passes the model to the base class. It probably does not carry derived-class fields across, so a copy will start with showCenterHole at its default of true. That is the same behaviour every other per-instance setting here probably has. It still has to be checked against how objects are duplicated elsewhere, in case someone expects the choice to survive a copy.

A test should pin down the following. With the flag at its default, the sequence of draw calls must be identical to the current one: five DrawCircle calls, five DrawScrew calls, and five rail line pairs when dimensions are on. With the flag cleared, there should be exactly four DrawCircle and four DrawScrew calls, none at (0, 0). The rail at x = 0, z = 0 should be missing, while the extension lines at x = 0 and z = 0 and the middle dimension tiers are still emitted. The matrix stack depth should be the same on exit in both cases.

@@ -1,8 +1,9 @@
 /*
  * Draws a rectangular footprint in the X–Z plane with its hole layout and measurements, using
  * immediate-mode OpenGL through OpenTK. Every position is recomputed on each call from the
- * displayed size, ArrowSize and HoleOffsets. Five hole centers are shared by the rails, circles
- * and screws: four inset points symmetric about the middle, plus the middle itself. When
+ * displayed size, ArrowSize and HoleOffsets. Up to five hole centers are shared by the rails,
+ * circles and screws: four inset points symmetric about the middle, plus the middle itself unless
+ * ShowCenterHole is cleared. When
  * showDimensions is set, stippled extension lines, three dimension lines per axis with arrowheads,
  * and labels called from display lists measure those centers from the +X and +Z edges. Lines,
  * circles and labels are drawn with lighting off, and labels with culling off; lighting is
@@ -16,6 +17,16 @@
 {
     public partial class DimensionedScrew : ModelObject
     {
+        // When false, the middle hole is left out: no rail, circle or screw is drawn at the
+        // center. The middle dimension tiers still measure to the centerline.
+        private bool showCenterHole = true;
+
+        public bool ShowCenterHole
+        {
+            get { return showCenterHole; }
+            set { showCenterHole = value; }
+        }
+
         // Display in OpenTK Scene
         private void DrawCaliper()
         {
@@ -84,7 +95,10 @@
             float Z2 = calculatedDimensionsForDisplay.Z - Z0;
 
             // The hole centers are (minx1, minz1), (minx2, minz1), (minx1, minz2), (minx2, minz2)
-            // and (minx3, minz3). Every rail, circle and screw below uses exactly these five.
+            // and (minx3, minz3). Every rail, circle and screw below uses these points; the
+            // middle one, (minx3, minz3), gets its rail, circle and screw only while
+            // showCenterHole is set. The extension lines through the center and the middle
+            // dimension tiers are drawn either way and then measure to the centerline.
             float minz1 = half_z - Z0;
             float minz3 = 0;
             float minz2 = half_z - Z2;
@@ -154,8 +168,8 @@
                 GL.End();
 
                 GL.Begin(PrimitiveType.Lines);
-                // Vertical lines from RailBottom to RailTop rise through each of the five hole
-                // centers.
+                // Vertical lines from RailBottom to RailTop rise through each hole center; the
+                // one through the middle is skipped when showCenterHole is cleared.
                 GL.Vertex3(new Vector3(minx1, RailBottom, minz1));
                 GL.Vertex3(new Vector3(minx1, RailTop, minz1));
                 GL.End();
@@ -175,10 +189,13 @@
                 GL.Vertex3(new Vector3(minx2, RailTop, minz2));
                 GL.End();
 
-                GL.Begin(PrimitiveType.Lines);
-                GL.Vertex3(new Vector3(minx3, RailBottom, minz3));
-                GL.Vertex3(new Vector3(minx3, RailTop, minz3));
-                GL.End();
+                if (showCenterHole)
+                {
+                    GL.Begin(PrimitiveType.Lines);
+                    GL.Vertex3(new Vector3(minx3, RailBottom, minz3));
+                    GL.Vertex3(new Vector3(minx3, RailTop, minz3));
+                    GL.End();
+                }
 
                 GL.Begin(PrimitiveType.Lines);
                 // X-direction extension lines run from past the +X edge to the -X edge. The first
@@ -541,7 +558,8 @@
             GL.Disable(EnableCap.LineStipple);
 
             // The hole circles have a fixed radius of 0.004 that does not depend on ArrowSize.
-            // They are drawn at the same five positions where the screws are placed later.
+            // They are drawn at the same positions where the screws are placed later, with the
+            // middle one only while showCenterHole is set.
             GL.Color4(LineColor2);
             // Width 2 is still in effect when the method returns.
             GL.LineWidth(2);
@@ -566,10 +584,13 @@
             pPrimitive.DrawCircle(4 * 0.001f);
             GL.PopMatrix();
 
-            GL.PushMatrix();
-            GL.Translate(minx3, tw, minz3);
-            pPrimitive.DrawCircle(4 * 0.001f);
-            GL.PopMatrix();
+            if (showCenterHole)
+            {
+                GL.PushMatrix();
+                GL.Translate(minx3, tw, minz3);
+                pPrimitive.DrawCircle(4 * 0.001f);
+                GL.PopMatrix();
+            }
 
             /// Object Series Designation
 
@@ -716,7 +737,7 @@
             GL.PushMatrix();
             // Each screw sits at one hole center at height screwHeight and turns about Y by
             // -turnAmount * 45 * 1000 degrees. For example, a turnAmount of 0.002 gives -90°. All
-            // five screws share this angle.
+            // screws share this angle; the middle one is drawn only while showCenterHole is set.
             GL.Translate(minx1, screwHeight, minz1);
             GL.Rotate(-turnAmount * 45 * 1000, 0, 1, 0);
             pPrimitive.DrawScrew(ScrewSize);
@@ -740,11 +761,14 @@
             pPrimitive.DrawScrew(ScrewSize);
             GL.PopMatrix();
 
-            GL.PushMatrix();
-            GL.Translate(minx3, screwHeight, minz3);
-            GL.Rotate(-turnAmount * 45 * 1000, 0, 1, 0);
-            pPrimitive.DrawScrew(ScrewSize);
-            GL.PopMatrix();
+            if (showCenterHole)
+            {
+                GL.PushMatrix();
+                GL.Translate(minx3, screwHeight, minz3);
+                GL.Rotate(-turnAmount * 45 * 1000, 0, 1, 0);
+                pPrimitive.DrawScrew(ScrewSize);
+                GL.PopMatrix();
+            }
         }
     }
 }
